A subscription's callback currently receives every notification the subscription delivers. Callers who want only some of them must wrap their handler in a lambda, and then two argument objects built from the same handler and the same test no longer compare equal. Let callers attach an optional condition to the events subscription arguments, either at construction or later, so the callback runs only for notifications that meet it. Reading the callback back must give the restricted version, so existing subscribing code honours it. The condition counts in equality and hashing, and is not serialized. Arguments without a condition behave as today.

Callback is a plain auto-property today: whatever delegate the caller stores is what comes back out, and nothing in these arguments can say that the handler is interested in only part of the traffic. The subscription parameters probably narrow things on the server side through their own filter, but a condition that exists only in the client application has no place to live.

The workaround is to wrap the handler in a lambda that tests the notification first. That delivers the right events, but it clashes with the equality this class defines. Equals compares the two callbacks with the static object.Equals, so the comparison comes down to delegate equality. Two lambdas that each capture their own handler and test have different targets, and so they differ even when the captured pieces are identical.

A concrete case shows it. Take a handler H and a test P that accepts notification e1 and rejects e2. Under the present code, arguments whose Callback is H run H for both e1 and e2. If I wrap by hand in a helper called twice, the two resulting argument objects filter properly, yet Equals returns false for them although server, parameters, flag, state, H and P are all the same.

With an optional CallbackPredicate, both objects hold H and P as separate values. Invoking Callback with e1 runs P and then H, invoking it with e2 runs P only, and Equals returns true because it compares H with H and P with P. That is the outcome I want, and the class has to know about the two parts to provide it.

The main design question is where the predicate takes effect. I could expose it as a passive property and expect whoever subscribes to consult it, but the extension behind SubscribeMultipleEvents passes on RefreshWhenActive, Callback and State from each arguments object, so a passive predicate would be silently ignored there. Having the Callback getter return a delegate that already applies the predicate means code like that honours it without knowing it exists.

I also want that delegate to be a snapshot. An instance method reading the current properties would be shorter, but then changing an arguments object after using it for one subscription would alter the behaviour of that live subscription. A static helper, BindCallback, captures the handler and predicate it is given, so a delegate that has been handed out keeps the pair it was created with.

The combined delegate is built in the setters and not in the getter. If the getter created a closure each time, reading Callback twice on the same object would yield two unequal delegates, which is surprising for a property. Both setters rebuild it, so it makes no difference whether the handler or the predicate is assigned first, and assigning null to the predicate brings the bare handler back.

The edge cases fall out of the helper's first test. With no handler there is nothing to call, so Callback stays null even when a predicate is present, and a consumer that checks for null sees what it sees now. With no predicate the helper returns the very delegate that was stored, so reading it back gives the same reference as before. An exception from the predicate reaches the invoker just as one from the handler does.

Two consequences deserve to be stated openly. Once a predicate is set, Callback no longer reads back as the assigned handler, so a `-=` with the original handler does not find it; assigning the property outright is the way to replace it. Likewise, copying Callback alone into a fresh arguments object preserves the filtering but not the separate parts, so that copy does not equal its source. I accept both, because the alternative is a getter that bypasses the condition. The property's comment says that it returns the filtering delegate.

Equality and hashing therefore have to work on the stored handler and predicate and not on Callback. If they kept using Callback, they would compare closures and bring back the very problem I am solving. The hash gains one more XOR term, which keeps equal objects on equal hashes. For a null predicate that term is probably zero, which still has to be checked in ObjectUtilities; either way it is the same for every object without a predicate, so consistency holds.

For construction I add one overload that takes the descriptor, the parameters, the refresh flag, the callback, the predicate and the state. It chains to the existing constructor that takes everything but the predicate and then sets CallbackPredicate. I leave the string-based forms alone, since an object initializer covers them and a variant of each would multiply an already long list. Serialization stays as it is: the predicate is marked XmlIgnore like the callback, GetObjectData gets nothing new, and the comment on the deserialization constructor has to say that both members come back null.

Tests should pin down that Callback invoked with an accepted notification calls the handler once with the same sender and arguments, and that a rejected one does not call it. They should cover both assignment orders, clearing the predicate, a null handler with a predicate, and a delegate read before the predicate changes still using the old one. For equality, two objects with the same handler and predicate must be equal with equal hashes, and a different predicate must make them unequal. One more case should confirm that without a predicate Callback returns the exact delegate assigned.

@@ -4,8 +4,9 @@
  * delegate. The string-based constructors build a ServerDescriptor and an
  * AESubscriptionParameters, fill in defaults for the flags, and chain down to the constructor that
  * takes descriptor, parameters, flag, callback and state. That constructor hands everything except
- * the callback to the base class and stores the callback itself. Equality and hashing combine the
- * base state with the callback. Serialization writes only the base state.
+ * the callback to the base class and stores the callback itself. An optional predicate limits which
+ * notifications reach the callback. Equality and hashing combine the base state with the callback
+ * and the predicate. Serialization writes only the base state.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,8 +24,8 @@
 {
 
 /// <summary>
-/// Callback is the only member this class adds to the base arguments, and equality, hashing and
-/// serialization are overridden to deal with it.
+/// Callback and CallbackPredicate are the members this class adds to the base arguments, and
+/// equality, hashing and serialization are overridden to deal with them.
 /// </summary>
 [PublicAPI]
 [Serializable]
@@ -83,6 +84,22 @@
         ServerDescriptor = serverDescriptor;
         SubscriptionParameters = subscriptionParameters;
         RefreshWhenActive = refreshWhenActive;
+    }
+
+    /// <summary>
+    /// Creates arguments whose callback is invoked only for the notifications accepted by
+    /// callbackPredicate. A null predicate lets every notification through.
+    /// </summary>
+    public EasyAEEventsSubscriptionArguments(
+        [NotNull] ServerDescriptor serverDescriptor, [NotNull] AESubscriptionParameters subscriptionParameters, bool refreshWhenActive,
+        [CanBeNull] EventHandler<EasyAENotificationEventArgs> callback,
+        [CanBeNull] Predicate<EasyAENotificationEventArgs> callbackPredicate, [CanBeNull] object state)
+        : this(serverDescriptor, subscriptionParameters, refreshWhenActive, callback, state)
+    {
+        Requires.ArgumentNotNull(serverDescriptor, "serverDescriptor");
+        Requires.ArgumentNotNull(subscriptionParameters, "subscriptionParameters");
+
+        CallbackPredicate = callbackPredicate;
     }
 
     /// <summary>
@@ -172,8 +189,8 @@
     }
 
     /// <summary>
-    /// Restores only what the base class stored. The base class cannot set Callback, so it stays
-    /// null after deserialization.
+    /// Restores only what the base class stored. The base class cannot set Callback or
+    /// CallbackPredicate, so both stay null after deserialization.
     /// </summary>
     protected EasyAEEventsSubscriptionArguments([NotNull] SerializationInfo info, StreamingContext context)
         : base(info, context)
@@ -183,11 +200,58 @@
 
     /// <summary>
     /// Callback is excluded from XML serialization and is not written by GetObjectData, so a
-    /// serialization round trip yields an instance with no callback.
+    /// serialization round trip yields an instance with no callback. While CallbackPredicate is
+    /// set, the value read here is a delegate that applies the predicate before calling the
+    /// assigned handler.
     /// </summary>
     [XmlIgnore]
     [CanBeNull]
-    public EventHandler<EasyAENotificationEventArgs> Callback { get; set; }
+    public EventHandler<EasyAENotificationEventArgs> Callback
+    {
+        get { return _boundCallback; }
+        set
+        {
+            _callback = value;
+            _boundCallback = BindCallback(_callback, _callbackPredicate);
+        }
+    }
+
+    /// <summary>
+    /// Decides for each notification whether the callback is invoked. Null means that every
+    /// notification is passed on. Like Callback, it is not serialized.
+    /// </summary>
+    [XmlIgnore]
+    [CanBeNull]
+    public Predicate<EasyAENotificationEventArgs> CallbackPredicate
+    {
+        get { return _callbackPredicate; }
+        set
+        {
+            _callbackPredicate = value;
+            _boundCallback = BindCallback(_callback, _callbackPredicate);
+        }
+    }
+
+    // The handler and the predicate as assigned, and the delegate that combines them.
+    private EventHandler<EasyAENotificationEventArgs> _callback;
+    private Predicate<EasyAENotificationEventArgs> _callbackPredicate;
+    private EventHandler<EasyAENotificationEventArgs> _boundCallback;
+
+    [CanBeNull]
+    private static EventHandler<EasyAENotificationEventArgs> BindCallback(
+        [CanBeNull] EventHandler<EasyAENotificationEventArgs> callback, [CanBeNull] Predicate<EasyAENotificationEventArgs> predicate)
+    {
+        if (callback == null || predicate == null)
+            return callback;
+
+        // Captures the current pair, so later changes to the arguments do not affect a delegate
+        // that was already handed out.
+        return (sender, e) =>
+        {
+            if (predicate(e))
+                callback(sender, e);
+        };
+    }
 
     /// <summary>
     /// Two references to the same object, including two nulls, are equal. For example, (null, null)
@@ -228,16 +292,16 @@
             return false;
 
         var args = (EasyAEEventsSubscriptionArguments) obj;
-        // Uses the static object.Equals on the delegates. Two callbacks count as equal only when
-        // the delegates themselves compare equal.
-        return base.Equals(args) && Equals(args.Callback, Callback);
+        // Uses the static object.Equals on the delegates as they were assigned. The combined
+        // delegate returned by Callback is different for each instance and must not be compared.
+        return base.Equals(args) && Equals(args._callback, _callback) && Equals(args._callbackPredicate, _callbackPredicate);
     }
 
     public override int GetHashCode()
     {
-        // Combines the two hashes with XOR. Objects that are equal under Equals have equal base
-        // state and equal callbacks, so they produce the same hash.
-        return base.GetHashCode() ^ ObjectUtilities.GetHashCode(Callback);
+        // Combines the three hashes with XOR. Objects that are equal under Equals have equal base
+        // state, equal handlers and equal predicates, so they produce the same hash.
+        return base.GetHashCode() ^ ObjectUtilities.GetHashCode(_callback) ^ ObjectUtilities.GetHashCode(_callbackPredicate);
     }
 }
 
